The sync page works out the progress text and the bar percentage in two separate places, once when the page first fills in and once on every progress event. Keep that logic in one place so the two cannot drift apart, with the displayed values unchanged.

Initialize and OnSyncProgress both format the SyncRegistrations text from CurrentItemIndex and TotalItems, and both turn the same two values into a truncated percentage behind the same TotalItems check. Nothing ties the copies together except a comment in OnSyncProgress saying the percentage is worked out as in Initialize. Anyone who changes the rounding or the wording has to remember both, and a miss would make the page open with one value and jump to another at the first event.

The real difference between them is what happens with a zero total. Initialize sets the bar to 0 before the check, so it ends at 0, while the event handler leaves the bar where it was. I keep that reset in Initialize and put only the common part into a private ShowCurrentProgress method. Moving the reset into the shared method would be shorter still, but a progress event with a zero total would then wipe the bar. A helper that returns only the percentage would leave the text duplicated and would need some answer for the zero case.

With item 3 of 8, both paths give 37 today, because 37.5 is truncated, and both still give 37 afterwards. With a total of 0 and the bar at 37, Initialize brings it to 0 and a progress event leaves it at 37, before and after alike. In Initialize the progress text is now set just after the waiting text instead of just before it; both happen in the same run of statements after the await, so the user sees no difference.

The handler still has to go through RunOnUiThread, and the method takes no arguments, so it can be passed there directly. The comment beside the percentage says the bar stays at 0 for a zero total, which is true only for Initialize, so it needs rewording, as does the handler's reference to Initialize. A test should pin down the 3 of 8 case on both paths and the differing zero-total results.

@@ -90,14 +90,23 @@
             await ViewModel.GetInitializeAsync();
 
             topSectionTitle.Text = LocalizationManager.Translate("Syncing");
+            statusTextView.Text = LocalizationManager.Translate("PleaseWaitWhileSyncing");
+
+            syncProgressBar.Progress = 0;
+            ShowCurrentProgress();
+        }
+
+        /// <summary>
+        /// Writes the view model's current item and total to the progress text and the bar. Must
+        /// run on the UI thread.
+        /// </summary>
+        private void ShowCurrentProgress()
+        {
             progressStatusTextView.Text = string.Format(LocalizationManager.Translate("SyncRegistrations"), ViewModel.CurrentItemIndex, ViewModel.TotalItems);
-            statusTextView.Text = LocalizationManager.Translate("PleaseWaitWhileSyncing");
-
-            syncProgressBar.Progress = 0;
             if (ViewModel.TotalItems > 0)
             {
                 // Example: item 3 of 8 gives 3/8*100 = 37.5, truncated to 37. The TotalItems check
-                // keeps a zero total from producing a non-finite ratio; the bar then stays at 0.
+                // keeps a zero total from producing a non-finite ratio; the bar then keeps its value.
                 syncProgressBar.Progress = (int)((float)ViewModel.CurrentItemIndex / (float)ViewModel.TotalItems * 100.0f);
             }
         }
@@ -228,17 +237,8 @@
 
         private void OnSyncProgress(SyncProgressEvent e)
         {
-            // Posted to the UI thread because Android views may only be changed there. The
-            // percentage is worked out as in Initialize; with a zero total, the bar keeps its last
-            // value.
-            Activity.RunOnUiThread(() => 
-            {
-                progressStatusTextView.Text = string.Format(LocalizationManager.Translate("SyncRegistrations"), ViewModel.CurrentItemIndex, ViewModel.TotalItems);
-                if (ViewModel.TotalItems > 0)
-                {
-                    syncProgressBar.Progress = (int)((float)ViewModel.CurrentItemIndex / (float)ViewModel.TotalItems * 100.0f);
-                }
-            });
+            // Posted to the UI thread because Android views may only be changed there.
+            Activity.RunOnUiThread(ShowCurrentProgress);
         }
 
         /// <summary>
